When a row is selected through a reference, the list switches to the named table and row and forgets where the user was. Anyone following references from table to table has to find the way back by hand, which is tedious when checking a chain of linked cash register records. Users should be able to step back through the places that references took them to, including the table they started from, and forward again. The view must be able to tell whether a step in either direction is possible. Loading a new set of tables starts afresh. Selecting by reference must otherwise behave as it does now.

SelectRowByReference is where a jump happens. After its null check it calls SelectTableByName with the reference's Name and SelectRowByRowNumber with its Row, and then it is done. The selection it replaces is not kept anywhere, so once the new table is selected the list has no record of where the user was before. That is the whole cause of the missing way back: the information is there just before the first call and is gone just after it.

Take a user who has the table "Report" selected and follows a reference with Name "Receipt" and Row 12, then another with Name "Positions" and Row 40. Today the list ends on "Positions" with row 40 requested, and the only trace of "Receipt" 12 is in the user's memory. With a history, the list holds three steps after the second jump: "Report" without a row, "Receipt" with 12 and "Positions" with 40, and the current index is 2. Going back selects "Receipt" and asks it for row 12. Going back once more selects "Report", and CanGoBack then becomes false because the index is 0.

I keep the steps in one ordered list with a current index instead of two stacks. Both directions are then a move of the index by one, the two availability properties are plain comparisons, and starting a new branch means cutting off everything behind the index. Two stacks would need items handed from one to the other on every move, with the current place stored separately.

A step holds the table view model and a nullable row number. I prefer the view model to the table name because it can be assigned straight to SelectedItem. Replaying the stored name through SelectRowByReference is the tempting shortcut, but that method is also where jumps get recorded, so going back would add new steps to the history it is walking through. GoToStep therefore sets SelectedItem and calls SelectRowByRowNumber directly, and it touches nothing but the index.

The row is nullable because of the starting point. When the user arrives at a table by clicking, I know which table is selected, but I have no row number for it in the form SelectRowByRowNumber expects, which is a long. Recording the starting table without a row is honest: going back to it selects the table and leaves its row selection as the table has it. Inventing a number such as 0 would ask the table for a row nobody chose.

The same rule covers a user who wanders off between two jumps. If the table selected just before a jump is not the table of the current step, that table is recorded as a step of its own before the target. With "Receipt" 12 as the current step, a click on "Taxes" and then a reference to "Positions" 40 give "Receipt" 12, "Taxes" without a row, and "Positions" 40. When the table selected beforehand is already the target, no such step is added, because returning to the same table without a row would look as if nothing had happened. The price is that a first jump inside the table that is already selected offers no step back.

Going back is always relative to the current step, not to whatever the user clicked since. Tracking every manual selection would need a hook into SelectedItem, which is not set up here, and it would fill the history with clicks that nobody thinks of as a jump. Following references is what loses people, so that is what I record.

A reference whose name matches no table needs care. The comment in SelectRowByReference says that SelectedItem then stays as it was and the row number goes to the table that was already selected. I leave that as it is, since callers may rely on it, but such a call must not become a step: the reference has no table of its own to return to. So I look the name up once more after the selection and record only when a table is found. An empty name still throws before anything is recorded, because SelectTableByName runs first.

Following the same reference twice in a row should not make the user go back twice. If the current step already has the same table and row, and the user has not moved to another table in the meantime, RecordJump returns without changing anything, and any steps ahead remain reachable. Any other jump drops the steps after the index. Being back at "Receipt" 12 with "Positions" 40 ahead and then following a reference to "Taxes" 3 leaves "Report", "Receipt" 12 and "Taxes" 3, with nothing to go forward to.

SetValues clears Items and builds new table view models, so steps pointing to the old ones would select tables that are no longer in the list. I empty the history there and set the index back to -1. Those lines do not reset SelectedItem, though, so the previous selection might still be an old table when the next jump comes. For that reason a starting table is recorded only if looking up its name yields that very object. The check on an empty name comes first because GetTableByName throws for one. A table without a name is simply not offered as a starting point, which seems better than failing a jump that works today.

The view needs to know when to enable its controls, so CanGoBack and CanGoForward raise property changes whenever the history moves, grows or is emptied. The notification goes through ThrowPropertyChangedEvent like the other properties here. SetValues raises it as well, so a button that was enabled does not stay so after a reload. GoBack and GoForward check the same properties and do nothing at either end, so a stray click does no harm. Wiring controls to them is work for the view and does not belong in this class.

Existing users of the list should not notice anything. The description model view model constructs these lists with a model or null and an owner, subscribes to AnyRowSelected and adds rows; none of those signatures change. Going back selects a row the same way a jump does, so listeners probably hear about it through the same event, which is what I want, since the details they show should follow the selection. I set no upper limit on the number of steps: each one comes from a deliberate jump and is small, and a reload drops them all.

One thing remains to be checked: whether anything outside takes single tables out of Items without going through SetValues. A step to such a table would still select it. I expect reloading to be the normal route and do not add machinery for the other case now.

A test should build a list with a few named tables and follow references through them. It should pin the starting table, the order of steps going back and forward, the cut-off after a new jump, the repeated reference, and an unknown name leaving both availability properties unchanged. It should also call SetValues after some jumps and expect both properties to be false, and then make one more jump to confirm that no table from before the reload can be reached.

@@ -4,10 +4,12 @@
  * AIDEADescriptionTableList, passing every table through AddTable. AddTable also subscribes to the
  * table's AnyRowSelected event, so row clicks inside any table resurface as this list's
  * AnyRowSelected. In the other direction, SelectRowByReference picks a table by name and then a
- * row number within it. AddRow lets rows arrive one at a time, finding or creating their table by
+ * row number within it; GoBack and GoForward walk through the places such selections led to.
+ * AddRow lets rows arrive one at a time, finding or creating their table by
  * name and updating its count and control sum.
  */
 using System;
+using System.Collections.Generic;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.Common.ListViewModel;
 using GUI_Common_Journal.JournalModels.Cashregister.IDEADescriptionStandard.Audicon;
@@ -45,6 +47,10 @@
         private bool mShowAllColumns;
         private Visibility mDetailColumnsVisibility;
         private TableClassDefinitionsVM mTableClassDefinitions;
+        // Places visited through references, oldest first; the index marks the current one and is
+        // -1 while there is none.
+        private readonly List<SelectionStep> mSelectionSteps = new List<SelectionStep>();
+        private int mSelectionStepIndex = -1;
         #endregion
         public delegate void AnyRowSelectedEvent(object pSender, AnyRowSelectedEventArgs pArgs);
         public event AnyRowSelectedEvent AnyRowSelected;
@@ -73,6 +79,10 @@
             {
                 Items.Clear();
             }
+            // The recorded steps point to the table view models that were just removed.
+            mSelectionSteps.Clear();
+            mSelectionStepIndex = -1;
+            ThrowSelectionHistoryChanged();
             foreach (AIDEADescriptionTable table in Model)
             {
                 AddTable(table);
@@ -121,6 +131,16 @@
             }
         }
 
+        public bool CanGoBack
+        {
+            get { return mSelectionStepIndex > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return mSelectionStepIndex < mSelectionSteps.Count - 1; }
+        }
+
         public Visibility DetailColumnsVisibility
         {
             get { return mDetailColumnsVisibility;}
@@ -203,8 +223,78 @@
             }
             // If no table has that name, SelectedItem stays as it was and the row number goes to
             // whichever table was already selected; an empty name throws from GetTableByName.
+            AIDEADescriptionTableVM previousTable = this.SelectedItem;
             SelectTableByName(pTableReference.Name);
             SelectRowByRowNumber(pTableReference.Row);
+            // A reference without a matching table is no place to return to and is not recorded.
+            AIDEADescriptionTableVM targetTable = GetTableByName(pTableReference.Name);
+            if (targetTable != null)
+            {
+                RecordJump(previousTable, targetTable, pTableReference.Row);
+            }
+        }
+
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                GoToStep(mSelectionStepIndex - 1);
+            }
+        }
+
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                GoToStep(mSelectionStepIndex + 1);
+            }
+        }
+
+        private void GoToStep(int pIndex)
+        {
+            // Selects directly instead of through SelectRowByReference, which would record the
+            // move as a new jump.
+            SelectionStep step = mSelectionSteps[pIndex];
+            mSelectionStepIndex = pIndex;
+            this.SelectedItem = step.Table;
+            if (step.Row.HasValue)
+            {
+                SelectRowByRowNumber(step.Row.Value);
+            }
+            ThrowSelectionHistoryChanged();
+        }
+
+        private void RecordJump(AIDEADescriptionTableVM pPreviousTable, AIDEADescriptionTableVM pTargetTable, long pRow)
+        {
+            SelectionStep current = mSelectionStepIndex >= 0 ? mSelectionSteps[mSelectionStepIndex] : null;
+            // A table the user reached by hand becomes a step of its own, provided it still
+            // belongs to this list; the selection may outlive a call of SetValues.
+            bool recordPrevious = pPreviousTable != null
+                && pPreviousTable != pTargetTable
+                && (current == null || current.Table != pPreviousTable)
+                && !string.IsNullOrEmpty(pPreviousTable.Name)
+                && GetTableByName(pPreviousTable.Name) == pPreviousTable;
+            // Following the same reference again adds nothing to go back to.
+            if (!recordPrevious && current != null && current.Table == pTargetTable && current.Row == pRow)
+            {
+                return;
+            }
+            // A new jump replaces the steps that GoForward could have reached.
+            int firstObsolete = mSelectionStepIndex + 1;
+            mSelectionSteps.RemoveRange(firstObsolete, mSelectionSteps.Count - firstObsolete);
+            if (recordPrevious)
+            {
+                mSelectionSteps.Add(new SelectionStep { Table = pPreviousTable });
+            }
+            mSelectionSteps.Add(new SelectionStep { Table = pTargetTable, Row = pRow });
+            mSelectionStepIndex = mSelectionSteps.Count - 1;
+            ThrowSelectionHistoryChanged();
+        }
+
+        private void ThrowSelectionHistoryChanged()
+        {
+            this.ThrowPropertyChangedEvent("CanGoBack");
+            this.ThrowPropertyChangedEvent("CanGoForward");
         }
 
         private void SelectRowByRowNumber(long pRow)
@@ -300,6 +390,13 @@
             // from only through the row itself.
             OnAnyRowSelected(pArgs.SelectedRow);
         }
+        private class SelectionStep
+        {
+            public AIDEADescriptionTableVM Table { get; set; }
+            // Null for a table the user reached by hand, where no row number is known.
+            public long? Row { get; set; }
+        }
+
         public class AnyRowSelectedEventArgs
         {
             public AIDEADescriptionRow SelectedRow { get; set; }
